A job started through BeginExc cannot be stopped once it is running. A long import or stock recalculation has to run to its end even after the user has given up on it, because the controller gives callers no way to ask it to stop. It also gives overrides no common way to notice such a request. Callers need a way to request cancellation of the run in progress. Long operations should be able to stop cleanly at a safe point. Afterwards the caller should be able to tell a cancelled run apart from one that failed for some other reason, and still receive any partial results.

The controller runs one operation per call to BeginExc. It raises InExc, unpacks the argument array, calls the virtual ExcFactInProgessBar with the current ExcCode, and hands the outcome to EndExc. EndExc builds an ExcResult and then clears InExc. A caller, or a wait form that polls through IWaitExcFinish, sees progress through CurProgress, MaxProgress and CurOpereateInfo, and reads ExcResult once InExc is false. That is the whole protocol. Once BeginExc is running, it offers nothing that lets anyone outside influence it.

The gap is clear from the state the class holds. It keeps InExc, the progress fields, and the code, name and text of the run. Nothing records that the caller has lost interest, and no member lets the caller say so. A subclass that loops over hundreds of rows has no shared flag to consult. Each subclass would have to invent its own field and its own way of reporting that it stopped. Every caller would then have to know which convention a particular controller uses. Cancellation belongs in the base class, next to InExc, because it is part of the same run lifecycle.

I want cooperative cancellation: a request flag that the caller sets and the running override checks between steps. Aborting the worker thread from outside is not an option. The controller does not own the thread that runs BeginExc. Tearing a thread down in the middle of a database write is worse than letting the current step finish. A flag-based design also fits the existing style, where overrides already report failure either by throwing or through the out exception.

The flag lives in a private volatile bool. CancelExc sets it from the caller's thread, and the worker thread reads it. Volatile is enough here because there are only plain reads and writes of a single boolean. A public read-only CancelRequested exposes the flag, so overrides that prefer to check and return can do so. CancelExc returns false and does nothing when InExc is false. A request made while nothing is running is simply not registered, and the caller learns that from the return value.

I also considered adding a cancel request to the IWaitExcFinish interface itself. That would force every implementer to change, and the interface is defined elsewhere. CancelExc therefore stays a public method on the controller. Any wait form that holds a BaseController can call it.

Overrides need an easy way to act on the flag. A protected ThrowIfCancelRequested throws an OperationCanceledException when the flag is set. The exception travels into the existing catch in BeginExc, which already calls EndExc(false, ex, resultList). Because resultList is an out parameter, whatever list the override had assigned before the throw is still in the local. Partial results therefore reach ExcResult with no extra work. For overrides that report through the out exception instead of throwing, a protected CreateCancelException builds the same exception. The message uses ExcName when it is set and otherwise falls back to ExcCode. In that case the override assigns the exception to its out parameter and returns. BeginExc then takes its existing exObj != null branch and reports failure the same way.

Callers need to tell a cancelled run from a genuine failure. ExcResult is constructed from a success flag, an exception and a list, and its type is defined elsewhere. I do not want to change its shape, so I add an ExcCanceled property to the controller. EndExc computes it as not successful, cancel requested, and an exception that is an OperationCanceledException. All three conditions matter. An OperationCanceledException thrown by some library without any request from the caller stays an ordinary failure. A run whose override ignores the flag and finishes normally stays a success. ExcCanceled is assigned after ExcResult and before InExc is cleared. The existing guarantee that a caller waiting on InExc sees a complete result therefore extends to the new flag, and I update the comment there to say so.

Resetting state for a new run needs care with ordering. BeginExc resets cancelRequested and ExcCanceled before it raises InExc, not after. If the reset came after InExc = true, a CancelExc arriving in between would set the flag and then have it wiped. The caller would believe the request was registered while the run ignored it. With the reset first, a CancelExc that comes before InExc is raised returns false, and one that comes after is kept. A stale request from a previous run can never stop the next one, because the reset always precedes the new InExc = true.

One race remains. A CancelExc can land after the override has passed its last check but before EndExc runs. In that case the run succeeds, ExcCanceled stays false and CancelRequested reads true. That is correct, since the work did complete. I note it in the comment near the success decision so nobody later treats CancelRequested alone as proof that the run stopped.

Here is an example. Take a subclass whose override handles 500 rows, adds each to the result list, and calls ThrowIfCancelRequested before each row. Suppose the caller calls CancelExc while row 121 is being processed. Today there is no such call at all. The loop runs to 500, EndExc(true, null, list) is called, and ExcResult.ExcSuc is true with 500 entries. With the new lines, the check before row 122 throws. The catch calls EndExc(false, thatException, list). ExcResult.ExcSuc is false, its exception is an OperationCanceledException, and its list holds 121 entries. ExcCanceled is true and InExc is false.

A second example is CancelExc called on an idle controller. It returns false and leaves the flag untouched. A following BeginExc with the same subclass runs all 500 rows and ends with ExcSuc true and ExcCanceled false, exactly as it does today.

Existing behaviour is otherwise unchanged. The base ExcFactInProgessBar still returns an empty list and no exception. An unset or unknown ExcCode still ends as a success. Tests that set ExcCode, call BeginExc and assert ExcResult.ExcSuc see the same values, because no existing override checks the new flag and nobody calls CancelExc. EndExc keeps its public signature. The progress fields are still not reset by BeginExc, and I leave that alone because it is a separate concern.

A test should pin down four things. Cancellation is deterministic if an override calls CancelExc on its own controller partway through, which works because InExc is true inside the override, and then calls ThrowIfCancelRequested. The test asserts that ExcSuc is false, that ExcCanceled is true and that the partial list survives. A second case returns CreateCancelException through the out parameter and expects the same outcome. A third confirms that CancelExc returns false when idle and that the next run succeeds. A fourth throws an OperationCanceledException without any request and expects ExcCanceled to be false.

Finally, the header comment describes the run lifecycle, so it has to mention cancellation. The catch-block comment gains a note that cancellation thrown by ThrowIfCancelRequested arrives there. The comment on the success decision explains that a late request does not turn a finished run into a cancelled one.

@@ -6,6 +6,9 @@
  * ExcFactInProgessBar to branch on the code string, and while they run they may update
  * CurProgress, MaxProgress and CurOpereateInfo. Callers set ExcCode (and ExcName/ExcText if
  * wanted) before BeginExc, and read ExcResult once InExc is false again.
+ * While a run is in progress a caller may ask it to stop with CancelExc. Cancellation is
+ * cooperative: overrides check CancelRequested or call ThrowIfCancelRequested between steps.
+ * A run stopped that way ends as a failure, keeps its partial result list and sets ExcCanceled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,37 @@
         /// 是否在执行
         /// </summary>
         public bool InExc { get; private set; }
+        /// <summary>
+        /// 取消请求标记，由调用方线程写入，执行线程读取
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// 是否已请求取消当前执行
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+        /// <summary>
+        /// 上一次执行是否因取消而结束
+        /// </summary>
+        public bool ExcCanceled { get; private set; }
+        /// <summary>
+        /// 请求取消当前执行
+        /// </summary>
+        /// <returns>请求是否被登记</returns>
+        public bool CancelExc()
+        {
+            // Only a run in progress can be cancelled. The request is a flag that the running
+            // override has to look at; nothing is interrupted from outside, so a step that is
+            // already under way finishes first.
+            if (!InExc)
+            {
+                return false;
+            }
+            cancelRequested = true;
+            return true;
+        }
         #region 实现IWaitExcFinish
         /// <summary>
         /// 写错误日志
@@ -112,9 +146,12 @@
         /// <param name="resultList"></param>
         public void EndExc(bool excSuc, Exception ex, IList<object> resultList)
         {
-            // The result is assigned before InExc is cleared. A caller that waits for InExc to
-            // become false therefore finds the new ExcResult already set.
+            // The result and the cancel outcome are assigned before InExc is cleared. A caller
+            // that waits for InExc to become false therefore finds both already set.
             ExcResult = new ExcResult(excSuc, ex, resultList);
+            // A run counts as cancelled only when it failed with an OperationCanceledException
+            // after a cancel request. The same exception without a request stays a plain failure.
+            ExcCanceled = !excSuc && cancelRequested && ex is OperationCanceledException;
             this.InExc = false;
         }
         /// <summary>
@@ -123,6 +160,11 @@
         /// <param name="args"></param>
         public void BeginExc(object args)
         {
+            // The cancel state is reset before InExc is raised. A request left over from an
+            // earlier run cannot stop this one, and a CancelExc that arrives after InExc is
+            // raised is never wiped by this reset.
+            cancelRequested = false;
+            ExcCanceled = false;
             // InExc is raised before any work starts. CurProgress, MaxProgress and CurOpereateInfo
             // are not reset here; an override has to reset them if it needs to.
             InExc = true;
@@ -137,7 +179,8 @@
                 // throwing, or by throwing. Whatever list was built is kept in both cases.
                 ExcFactInProgessBar(ExcCode, argArr, out resultList, out exObj);
                 // Success is decided only by whether the out exception is null, not by the
-                // contents of the result list.
+                // contents of the result list. A cancel request that arrives after the override
+                // has passed its last check does not turn a finished run into a cancelled one.
                 if (exObj == null)
                 {
                     EndExc(true, exObj, resultList);
@@ -151,7 +194,8 @@
             {
                 // Because resultList is passed as out, this local holds whatever the override had
                 // assigned before it threw, or null if it assigned nothing. Partial results
-                // therefore still reach ExcResult.
+                // therefore still reach ExcResult. The OperationCanceledException thrown by
+                // ThrowIfCancelRequested arrives here as well.
                 EndExc(false, ex, resultList);
                 return;
             }
@@ -167,6 +211,28 @@
             // a success with an empty result list.
             resultList = new List<object>();
             ex = null;
+        }
+        /// <summary>
+        /// 已请求取消时中止执行
+        /// </summary>
+        protected void ThrowIfCancelRequested()
+        {
+            // Meant to be called by overrides between steps. The exception reaches the catch in
+            // BeginExc, which ends the run as a failure and keeps whatever result list was built.
+            if (cancelRequested)
+            {
+                throw CreateCancelException();
+            }
+        }
+        /// <summary>
+        /// 创建取消异常
+        /// </summary>
+        /// <returns></returns>
+        protected OperationCanceledException CreateCancelException()
+        {
+            // For overrides that report through the out exception instead of throwing.
+            string name = string.IsNullOrEmpty(ExcName) ? ExcCode : ExcName;
+            return new OperationCanceledException("执行已取消: " + name);
         }
         #endregion
         #region 执行公共方法
